Cleanup after a finished sync can pull lockers away from a sync that has only just begun. The handler looks at the queue once, on entry, and then waits on other work before it unmounts.

Lockers should not be unmounted if the queue has started again by the time we are ready to act; that cleanup should wait for the next completion event. When the app is closed, lockers should be unmounted before the key chain is cleared, and a failed unmount must still leave the key chain cleared. Otherwise cleanup should behave as it does today.

The handler opens with a guard that returns when the queue is running or the key chain is not set, and the comment above it promises that lockers stay mounted while a sync is in progress. That promise only holds for the instant the guard is evaluated. Both cleanup paths await something between the guard and ForceUnmountAll, and nothing looks at the queue again after the wait. This is a check followed by a delayed action, and the delay is where the bug lives.

The locked case shows it most plainly. Say the key chain is set, IsQueueRunning is false on entry and the app is running. The handler awaits IsAppLocked, and a new sync starts before the answer arrives. The answer is true, so today ForceUnmountAll is called with IsQueueRunning now true. With a second look at the queue inside that branch, the same sequence makes no unmount call. When the new sync completes, another event arrives, the guard sees an idle queue, and if the app is still locked the lockers are unmounted then.

Returning early is safe because the file already relies on it: the comment in the guard says that the next sync queue event will be received and handled later. I am applying the same reasoning at a later moment, so no timer, retry loop or pending flag is needed. Waiting inside the handler for the queue to go idle would be the alternative, but it would hold the notification open for a whole sync and duplicate what the completion event already provides.

The closed case needs a different remedy for its wait. Today it awaits ClearKeyChain and then unmounts, so a sync starting during the clearing loses its lockers. Simply checking the queue after the clearing would be wrong: once the key chain is cleared, IsKeyChainSet should be false, so the guard would turn away every later event and the postponed unmount would never happen. The decision to postpone has to be made while the key chain is still set. So I check the queue first, leave everything in place if it is running, and otherwise unmount straight away and clear afterwards. That is also the order in which the existing comment in that branch lists the steps.

Take a closed app with an idle queue at both checks, and a sync that starts while ClearKeyChain is pending. Under the present lines the unmount happens after that start, in the middle of the sync. Under the new ones the unmount call has already returned before the clearing begins, so it cannot land on that sync. If instead the queue is already running at the second check, neither ForceUnmountAll nor ClearKeyChain is called, and the next completion event takes care of both.

Swapping the order affects failures, so I want that to be deliberate. At present the key chain is cleared before an unmount can throw; a plain swap would let a failing unmount skip the clearing. Putting ClearKeyChain in a finally block keeps it happening, and the unmount exception still propagates unless the clearing throws as well, in which case the later exception replaces it. In the other direction, a failing ClearKeyChain no longer prevents the unmount, since that has been attempted already. ForceUnmountAll runs after the clearing today, so it presumably does not need the key chain; whether ClearKeyChain expects lockers to be mounted still has to be checked, though it probably does not.

This does not make the check and the unmount atomic. A sync could still start between reading IsQueueRunning and the call that follows it, and closing that would take cooperation from the queue runner itself. What goes away is the window spanning an awaited operation, which is the one of unbounded length. The handler is registered by type with the container, and its constructor and Handle signature keep their shape, so that registration needs no change.

Tests should have the IsAppLocked stub switch the queue to running before it returns true, and assert that no unmount happens until a later event with an idle queue. For the closed app, they should pin down that the unmount precedes the clearing, that a queue found running at the second check leaves both untouched, and that a throwing unmount still results in one ClearKeyChain call. The ordinary idle paths deserve a case each too, so that postponing never becomes the default.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Handles each SyncQueueCompleted event, deciding from the main app's state whether to wipe
-    /// the key chain, unmount lockers, or do nothing.
+    /// the key chain, unmount lockers, or do nothing. If the queue starts again while that is being
+    /// decided, the cleanup is left to the event raised when the new sync completes.
     /// </summary>
     public class DataCleanupMessageHandler : INotificationHandler<SyncQueueCompleted>
     {
@@ -41,8 +42,9 @@
 
         public async Task Handle(SyncQueueCompleted notification, CancellationToken cancellationToken)
         {
-            // Both conditions return before any unmount, so lockers stay mounted while a sync is
-            // in progress.
+            // Both conditions return before any cleanup, so lockers stay mounted while a sync is
+            // in progress. The queue can still start after this point, so each path below checks
+            // it again right before unmounting.
             if (_cloudQueueRunner.IsQueueRunning || !_keyChainManager.IsKeyChainSet())
             {
                 // Queue runner is running - next sync queue event will be received so messages will be handled later.
@@ -55,17 +57,43 @@
                 // If the app is closed then we
                 // should unmount all lockers,
                 // clear key chain and exit.
-                await _dataCleanupService.ClearKeyChain();
-                _mounterHelper.ForceUnmountAll();
+                if (_cloudQueueRunner.IsQueueRunning)
+                {
+                    // A sync started since the first check. Leave everything in place,
+                    // the event raised when it completes brings us back here.
+                    return;
+                }
+
+                // Unmount before clearing the key chain. Clearing is awaited and a sync
+                // could start during that wait. The unmount could not be postponed then,
+                // because without a key chain the first check skips every later event.
+                try
+                {
+                    _mounterHelper.ForceUnmountAll();
+                }
+                finally
+                {
+                    // The key chain is cleared even when the unmount fails.
+                    await _dataCleanupService.ClearKeyChain();
+                }
+
                 return;
             }
 
+            // This is awaited, so the queue may have started by the time the answer is known.
             if (await _mainAppInfoService.IsAppLocked())
             {
                 // If the app is locked then we should
                 // only unmount all lockers and do not
                 // clear the key chain since the app
                 // is not restarted automatically.
+                if (_cloudQueueRunner.IsQueueRunning)
+                {
+                    // A sync started while we were waiting for the locked state.
+                    // The lockers are unmounted after it completes.
+                    return;
+                }
+
                 _mounterHelper.ForceUnmountAll();
             }
         }
